The explorer node for a vehicle decides once, when its child pages are built, whether to show the calculation and attached-data pages. If a real-time vehicle later starts or stops allowing calculation editing, the tree does not follow: the pages stay missing, or stay open to use when they should be gone. Please make those two pages appear and disappear as the vehicle's configuration changes, in their usual place ahead of the offsets folder. The other child pages should stay as they are, so that work in them is not disturbed.

The node builds its children in AddChildrenItems. The four fixed pages come first, then a test on the vehicle adds the calculation and attached-data pages, and the offsets folder closes the list. The test asks whether the vehicle is a RealTimeVehicle with AllowEditingCalculation true, and it is asked only while the children are being built. After that, the only thing in this class that reacts to the vehicle is OnVehicleConfigChanged, and it compares DisplayName with the vehicle's name, updates it if they differ, and does nothing else.

So the type half of the condition is fixed for the life of the vehicle, but the flag half is treated as fixed too, although it is read from a property of an object whose configuration can change. The cause is that the decision lives inside the one-time construction code. The node already listens to ConfigChanged, so the signal it needs is at hand and simply goes unused for this purpose.

Take a real-time vehicle called Rover whose flag is false when the node is built. Under the present lines it gets five children: status, attributes, outline, 3D object and offsets. If the flag then turns true and ConfigChanged is raised, the handler finds the name unchanged and leaves five children, so the calculation page cannot be reached from this node. With the new behaviour the same event gives seven, with calculation at index 4, attached data at index 5 and the offsets folder moved to index 6.

The opposite direction matters as much. A vehicle built with the flag true has seven children today, and they remain seven after the flag goes false, so the tree keeps offering an editor for something the vehicle no longer allows to be edited. Under the new lines the two pages are removed and disposed, and the count falls to five with the offsets folder back at index 4.

The obvious shortcut is to call RemoveChildrenItems and AddChildrenItems from the handler, since both exist. I reject that because it disposes every child, including the attributes page or an offsets node the user may have open, merely to add or remove two others. It is worse still if the configuration change comes from one of those very pages. Touching only the two affected nodes keeps the rest of the tree, and whatever state it holds, intact.

Another option is to keep both pages in the tree permanently and hide or disable them. Nothing in these lines suggests that an ExplorerItem has such a state, and every plain vehicle would then carry nodes that make no sense for it. Adding and removing the nodes matches how the class already expresses the rule: a page that does not apply is not there.

To do this the node has to remember three children: the calculation page, the attached-data page and the offsets folder. The first two fields double as the record of whether the pages are present, being null when they are not, so no separate boolean can drift out of step. The offsets folder is remembered because it marks the insertion point. Looking up its index is sturdier than writing 4 into the code, which would break silently if another fixed page were ever added.

I want the first build and later updates to go through the same decision. AddChildrenItems therefore adds the fixed pages and the offsets folder, then calls UpdateCalculationItems, which puts the two pages in front of the folder if they are wanted. The finished order is the same as today. The offsets folder is now constructed slightly earlier than the two pages, which should not matter, because the pages are handed over as factories and take nothing from the folder.

Most configuration changes will not touch the flag, so the update has to be idempotent. If editing is allowed and the pages exist, nothing happens; if it is not allowed and they do not exist, nothing happens either. A renamed vehicle thus still only changes its label. The handler also keeps ignoring senders that are not a Vehicle; I turn that test into an early return so that both the name and the pages sit behind it.

Tear-down needs attention as well. RemoveChildrenItems disposes whatever is in Children, which includes the two pages when they are shown, and then clears the list. The three fields must be reset at that point, otherwise a later build would take stale nodes for present ones and skip the insertion. When only the two pages go, I take them out of the tree before disposing them, so that the GUI is not left bound to a disposed node in between.

Two assumptions lie outside this class and should be checked. RealTimeVehicle has to raise ConfigChanged when AllowEditingCalculation changes, since the node has no other prompt to look again. The event also has to arrive on the GUI thread, because changing a bound child collection is usually less forgiving than changing DisplayName. Children is probably an observable list, so inserting, removing and finding an index should be available on it.

The parent creates these nodes from a vehicle and finds them again by comparing Vehicle, and neither the constructor nor that property changes. A test should build a node with the flag false, flip it, raise ConfigChanged and check both the order and that the other five child instances are the same objects. It should then raise the event again without a change and expect no duplicates, flip the flag back and expect five children, and confirm that a vehicle that is not real-time never gains the pages.

@@ -1,9 +1,10 @@
 /*
  * Builds the explorer node for one vehicle, labelled with its name, whose own page is a
  * ConfigureVehicleViewModel. Its children are fixed pages: status, attributes, 2D outline and 3D
- * object, plus an offsets folder. Real-time vehicles that allow calculation editing also get
- * calculation and attached-data pages. The Vehicle setter creates these children and subscribes to
- * ConfigChanged. The handler keeps the node's DisplayName in step with the vehicle's name.
+ * object, plus an offsets folder. Real-time vehicles also have calculation and attached-data pages
+ * for as long as they allow calculation editing. The Vehicle setter creates these children and
+ * subscribes to ConfigChanged. The handler keeps the node's DisplayName in step with the vehicle's
+ * name, and adds or removes the calculation and attached-data pages when that permission changes.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Framework;
@@ -20,6 +21,13 @@
     public class ConfigureVehicleExplorerItem : ExplorerItem
     {
         private Vehicle vehicle;
+        // Both are null while the vehicle does not allow calculation editing. They are always
+        // created and dropped together.
+        private ExplorerItem calculationItem;
+        private ExplorerItem attachedDataItem;
+        // Marks the place in Children in front of which the two pages above are inserted.
+        private ConfigureOffsetsPageExplorerItem offsetsItem;
+
         /// <summary>
         /// The base call reads vehicle.Name, so a null vehicle fails here; the label starts as the
         /// current name and is updated later by OnVehicleConfigChanged.
@@ -50,6 +58,8 @@
                     if (vehicle != null)
                     {
                         AddChildrenItems();
+                        // Subscribed once the children exist, because the handler relies on the
+                        // offsets folder to place the calculation pages.
                         vehicle.ConfigChanged += OnVehicleConfigChanged;
                     }
                 }
@@ -64,18 +74,38 @@
             Children.Add(new ExplorerItem(LocalizedResources.Strings.OutlinePageTitle, () => new ObjectGraphics2DViewModel(vehicle.ObjectGraphics2D, false)));
             Children.Add(new ExplorerItem(LocalizedResources.Strings.ThreeDConfigPageTitle, () => new Configure3DObjectViewModel(vehicle.Visual3DObject)));
 
-            // The pattern variable rtVehicle is captured by the two page factories below, so those
-            // pages receive the typed RealTimeVehicle. Vehicles of other types, and real-time
-            // vehicles with AllowEditingCalculation false, get neither page.
+            // Offsets folder
+            offsetsItem = new ConfigureOffsetsPageExplorerItem(vehicle);
+            Children.Add(offsetsItem);
+
+            UpdateCalculationItems();
+        }
+
+        /// <summary>
+        /// Vehicles of other types, and real-time vehicles with AllowEditingCalculation false, get
+        /// neither page. Nothing happens when the pages already match the vehicle.
+        /// </summary>
+        private void UpdateCalculationItems()
+        {
             if (vehicle is RealTimeVehicle rtVehicle && rtVehicle.AllowEditingCalculation)
             {
-                Children.Add(new ExplorerItem(LocalizedResources.Strings.CalculationPageTitle, () => new CalculationPageViewModel(rtVehicle, DialogButtons.OKCancel)));
-                Children.Add(new ExplorerItem(LocalizedResources.Strings.AttachedDataItems, () => new EditDataMonitorViewModel(rtVehicle.AdditionalDataMonitor)));
-                
+                if (calculationItem == null)
+                    InsertCalculationItems(rtVehicle);
             }
+            else if (calculationItem != null)
+            {
+                RemoveCalculationItems();
+            }
+        }
 
-            // Offsets folder
-            Children.Add(new ConfigureOffsetsPageExplorerItem(vehicle));
+        private void InsertCalculationItems(RealTimeVehicle rtVehicle)
+        {
+            calculationItem = new ExplorerItem(LocalizedResources.Strings.CalculationPageTitle, () => new CalculationPageViewModel(rtVehicle, DialogButtons.OKCancel));
+            attachedDataItem = new ExplorerItem(LocalizedResources.Strings.AttachedDataItems, () => new EditDataMonitorViewModel(rtVehicle.AdditionalDataMonitor));
+
+            int index = Children.IndexOf(offsetsItem);
+            Children.Insert(index, calculationItem);
+            Children.Insert(index + 1, attachedDataItem);
         }
 
         /// <summary>
@@ -88,17 +118,35 @@
             foreach (var item in Children)
                 item.Dispose();
             Children.Clear();
+            calculationItem = null;
+            attachedDataItem = null;
+            offsetsItem = null;
+        }
+
+        private void RemoveCalculationItems()
+        {
+            // Taken out of the tree first, so the GUI is not left with disposed nodes
+            Children.Remove(calculationItem);
+            Children.Remove(attachedDataItem);
+            calculationItem.Dispose();
+            attachedDataItem.Dispose();
+            calculationItem = null;
+            attachedDataItem = null;
         }
 
         private void OnVehicleConfigChanged(object sender, EventArgs e)
         {
-            // Only a change of name alters the node. Any other configuration change leaves
-            // DisplayName as it is, and senders that are not a Vehicle are ignored.
-            if (sender is Vehicle && DisplayName != (sender as Vehicle).Name)
+            // Senders that are not a Vehicle are ignored.
+            if (!(sender is Vehicle changedVehicle))
+                return;
+
+            if (DisplayName != changedVehicle.Name)
             {
                 // This fires the PropertyChanged event which notifies the GUI
-                DisplayName = (sender as Vehicle).Name;
+                DisplayName = changedVehicle.Name;
             }
+
+            UpdateCalculationItems();
         }
     }
 }
